A receiver of the entity selection message cannot tell a switch to another view from a move to another group inside the same view, because both existing change indicators are true whenever either id differs. The message should let receivers ask each question separately, so that they can respond to a group move without treating it as a new view. The existing indicators must keep their present results.

MSGSelectEntitys carries the old and new ids for both view and group, so it already holds everything needed to say what moved. The trouble is in how it answers. IsGroupChanged returns true when the view ids differ or the group ids differ, and its own comment says it gives the same result as IsEntityViewIdChanged for every input. Two names that promise different answers therefore give one, and a receiver that needs the distinction has to compare the raw ids itself.

The obvious move would be to narrow the two existing properties until they match their names. I decide against it. The data input tree model branches on IsGroupChanged and on IsEntityViewIdChanged in separate conditions, and it probably relies on at least one of them firing for the other kind of change. Narrowing either would silently skip work there. So both stay exactly as they are, and I add two read-only properties beside them: IsViewSwitched, which compares only the view ids, and IsOnlyGroupSwitched, which is true when the view is the same and the group differs.

Take a message with view 5 to 5 and group 2 to 3. Today IsGroupChanged is true, and so is its twin, so the receiver learns only that something moved. With the new properties IsViewSwitched is false and IsOnlyGroupSwitched is true. Now take view 5 to 7 with group 2 to 3. The existing pair is again true, indistinguishable from the first case, while IsViewSwitched becomes true and IsOnlyGroupSwitched false. I let the view win in that second case on purpose: a group id most likely has meaning only within its view, so reporting a group move across two views would invite a receiver to do the lighter update when it needs the full one.

At most one of the new properties can be true for a given message, and when both are false neither id has changed, which is also when IsGroupChanged is false. A message built with the parameterless constructor, as the past data query step sends, has all four ids at 0 and so reports no switch of either kind. The class is serializable, so I also want no new state in it: both properties are computed from the existing ids and have no backing field, which leaves the field data as it is. A serializer that writes out read-only properties would show two more values, and whether any such path exists still has to be checked.

The header comment says the existing pair tells a receiver whether the view or the group changed, which reads as if each answered its own question. I reword it to say what they really report and to point to the new properties. A test should pin four combinations: nothing changed, only the view, only the group, and both. In each it should check the two new answers and confirm that IsGroupChanged still equals their logical or.

@@ -3,7 +3,8 @@
  * SelectEntitysProvider carries the view, group, period, filter formula and selection arrays that
  * the dialog works with. MSGSelectEntitys is serializable and records both the old and the new
  * view and group ids together with the selected keys and the operation name. From these ids,
- * IsEntityViewIdChanged and IsGroupChanged tell a receiver whether the view or the group changed.
+ * IsEntityViewIdChanged and IsGroupChanged are both true as soon as either the view or the group
+ * changed. IsViewSwitched and IsOnlyGroupSwitched tell a receiver which of the two cases it is.
  */
 using System;
 using System.Linq;
@@ -206,6 +207,31 @@
         }
 
         /// <summary>
+        /// 是否切换到了另一个实体视图（只比较视图ID，不考虑分组）
+        /// </summary>
+        public bool IsViewSwitched
+        {
+            // For example, view 5→5 with group 2→3 returns false, and view 5→7 returns true
+            // whatever the group ids are.
+            get
+            {
+                return NewEntityViewId != EntityViewId;
+            }
+        }
+        /// <summary>
+        /// 是否在同一实体视图内只切换了分组
+        /// </summary>
+        public bool IsOnlyGroupSwitched
+        {
+            // Never true together with IsViewSwitched: when the view id differs, the view switch
+            // is what gets reported, even if the group id differs too.
+            get
+            {
+                return !IsViewSwitched && NewEntityGroupId != EntityGroupId;
+            }
+        }
+
+        /// <summary>
         /// Leaves every member at its default, so the type can be built with an object initializer
         /// or by serializers that need a parameterless constructor.
         /// </summary>
